The team (zudui) and camp (faction war) result pages never leave the level on their own. The simple and tower pages count down to the server's close time and then take the player out. The team and camp pages just stay open until the player presses exit.

Worse, a countdown left over from an earlier result can still be pending when a camp result opens. That can throw the player out the moment the camp page appears.

Wanted behaviour:
- Every result page leaves at the server's close time.
- The team and camp pages can show the seconds remaining, the same way the other two pages do.
- A countdown from a previous result never affects the next one.

Today the auto-leave countdown lives only in the non-team half of Update. When _isZuDui is true, Update does two things: it sends the delayed type-60 player message, and it refreshes the friend and clan buttons once a second. It never looks at _remainTime. So even if a team result had a deadline, nothing would ever act on it.

The branches of OnLevelFinish that open the team and camp pages also never set _remainTime from data.close_tm. Every tower, hide-all and simple branch does set it. A team or camp result therefore stays on screen until the player presses a button.

The camp case is worse than merely not leaving. _remainTime is only set to 0 inside the countdown itself, when dt reaches 0. Nothing else clears it. Suppose a simple page is shown with _remainTime 1000 and the player presses exit early. The field probably keeps 1000 while the panel is hidden.

Now say a later camp result arrives when the server clock reads 1296000 ms. The camp branch does not touch _remainTime, and _isZuDui is false for tpid 501. The else branch of Update therefore computes dt as 1000 minus 1296, which is -296. Because dt <= 0, it calls OnClickExit on the first frame. The player leaves before seeing the camp points at all.

The team page escapes this only because its Update branch ignores the field entirely.

What I want is one countdown that works the same for every page. I am pulling the _remainTime block out of Update into a private method, _updateRemainTime, and calling it from both halves of Update. The non-team half calls it where the block used to sit, so its order relative to the rotation tick and the exitTime handling stays as it was. The team half calls it after the button refresh.

The method keeps the existing semantics exactly:
- _remainTime is an absolute server time in seconds.
- dt is that value minus cur_server_tm / 1000.
- The "leaveBySecond" text is shown while dt is not negative.
- OnClickExit runs once when dt <= 0, and _remainTime is then zeroed so it does not fire again.

I build the formatted text once and pick the label by whichever page is active: SimplePage, then TowerPage, then ZuDuiPage, then CampPage. The first two use RemainTime and TowerRemainTime as before.

I considered a different route: keep the block in the else branch and make the team page set _isZuDui false. That would break the type-60 send and the button refresh, which depend on that flag. Duplicating the block into the team branch would work, but it would leave two copies of the same deadline logic to drift apart.

There is a further benefit. _isZuDui is only assigned inside OnLevelFinish and is never reset in OnDisable. So a simple failure opened through ShowPad(true, 2) after an earlier team level probably runs through the team half of Update. There its 4-second exit would never fire. With the countdown in both halves, the stale flag no longer decides whether the player leaves.

The team and camp pages have no label for the seconds left. I am adding two public UILabel fields for them, next to the other team-page fields, and writing to them only when they are assigned. They are meant to be hooked up on the prefab.

Leaving them unassigned must not break anything: the pages still leave at close_tm, just silently. This null check is about optional wiring, not defensive padding. The existing RemainTime and TowerRemainTime are written without a check, as before, because those pages already rely on them. As far as I know, the code that wires this panel up does not touch these two names, so nothing there needs to change.

On the OnLevelFinish side, all four team and camp branches, win and loss, now set _remainTime = data.close_tm. That matches what the tower and hide-all branches already do with the same field. The close_tm comment in the tower branch still says the countdown in Update runs to it. That remains true, since Update is what calls the new method.

In the team win branch I set the deadline before initTeamMsg and the bonus calls. Those calls never read _remainTime, so the existing comment about their required order stays accurate. In the other three branches I set it right after the page is filled. The order does not matter there either, because nothing in between reads the field.

The stale-deadline problem needs its own fix. OnDisable already resets several other pieces of per-result state: the tpid, the friend and clan counts, _addExp and the bonus flags. I am adding _remainTime = 0 there and extending its summary to say that a pending countdown is dropped.

Together with every branch that opens a page now setting a fresh deadline, the camp page can no longer inherit an old one. In my earlier example, the camp result at 1296000 ms would carry its own close_tm, say 1310. That gives dt 14 and shows 14 seconds, instead of leaving instantly on a dt of -296.

Past the early returns, there is one path that still sets no deadline: a win with no current level. There nothing is shown at all, and OnDisable clearing the field covers whatever was left before.

Edge cases:
- dt exactly 0 behaves as before: the label shows 0 and the exit happens in the same frame.
- A close_tm of 0 from the server leaves _remainTime at 0, so that result never auto-leaves. That is the same as today for the other pages.
- The exitTime block stays in the non-team half, untouched. Its behaviour does not change.
- SendPly_msg60 and the button refresh keep their timing, because the countdown call comes after them in the team half.
- The early return when _remainTime <= 0 mirrors the old wrapping check, so a panel with no deadline does no server-time work.

To pin this down in a test, I would check these cases:
- After OnLevelFinish on a team level with close_tm 1000 and a server clock of 996000 ms, an Update with _isZuDui true leaves _remainTime at 1000 and does not call OutLevel.
- Once the clock passes 1000000 ms, exactly one OutLevel happens and _remainTime is 0.
- For tpid 501, the same close_tm gives the same result on both win and loss.
- Disabling the panel with a pending deadline and then opening a camp result does not exit on the first frame.
- The existing check that GetToNext starts false is untouched, since the next-level flag is not involved.

As a worked example, take a team win with close_tm 1000 at 996000 ms:
- Today, dt is never computed, nothing is shown, and the panel stays open indefinitely.
- After the change, dt is 4. If the team label is assigned it reads the leave-by-second text with 4. At 1000000 ms the player leaves once.

For a camp loss with close_tm 1500 at 1480000 ms:
- Today the behaviour depends on whatever _remainTime held before: either nothing happens, or the player exits when that old deadline passes, which can be immediately.
- After the change, the page counts 20 seconds down and leaves at 1500.

@@ -56,6 +56,10 @@
     public GuiBagItem[] Teambagitems;
     public GameObject TeamStarParent;
     public UIPlayTween TeamStarsPlayTween;
+    // Optional countdown labels for the team and camp pages. When left unassigned those pages
+    // still leave at close_tm, just without showing the seconds.
+    public UILabel TeamRemainTime;
+    public UILabel CampRemainTime;
 
     private int _addExp = 0;
 
@@ -176,6 +180,7 @@
                 restTm = 0;
                 SetButtonState();
             }
+            _updateRemainTime();
         }
         else
         {
@@ -185,34 +190,7 @@
                 Rotation = Rotation + new Vector3(0, 0, 4);
 
             }
-            if (_remainTime > 0f)
-            {
-                // _remainTime is an absolute server time in seconds, not a duration, so dt is the
-                // seconds left. Example: _remainTime 1000 at server time 996000 ms gives dt 4.
-                double dt = _remainTime - NetSocket.Connection.cur_server_tm / 1000;
-                if (SimplePage.activeSelf)
-                {
-                    if (dt >= 0)
-                    {
-                        RemainTime.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("newpanel", "leaveBySecond"),new string[] {((uint)dt).ToString()});
-                    }
-                }
-                else if (TowerPage.activeSelf)
-                {
-                    if (dt >= 0)
-                    {
-                        TowerRemainTime.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("newpanel", "leaveBySecond"), new string[] { ((uint)dt).ToString() });
-                    }
-                }
-                // At dt <= 0 the level is left once. Zeroing _remainTime stops OnClickExit from
-                // being called again next frame. With dt exactly 0 the label shows 0 and the exit
-                // happens in the same frame.
-                if (dt <= 0)
-                {
-                    OnClickExit();
-                    _remainTime = 0;
-                }
-            }
+            _updateRemainTime();
             if (exitTime > 0)
             {
                 exitTime -= Time.deltaTime;
@@ -225,6 +203,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to _remainTime on whichever result page is open and leaves the level once it is
+    /// reached. Runs for the team page as well as the simple, tower and camp pages.
+    /// </summary>
+    private void _updateRemainTime()
+    {
+        if (_remainTime <= 0f)
+        {
+            return;
+        }
+        // _remainTime is an absolute server time in seconds, not a duration, so dt is the
+        // seconds left. Example: _remainTime 1000 at server time 996000 ms gives dt 4.
+        double dt = _remainTime - NetSocket.Connection.cur_server_tm / 1000;
+        if (dt >= 0)
+        {
+            string text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("newpanel", "leaveBySecond"), new string[] { ((uint)dt).ToString() });
+            if (SimplePage.activeSelf)
+            {
+                RemainTime.text = text;
+            }
+            else if (TowerPage.activeSelf)
+            {
+                TowerRemainTime.text = text;
+            }
+            else if (ZuDuiPage.activeSelf)
+            {
+                if (TeamRemainTime != null) TeamRemainTime.text = text;
+            }
+            else if (CampPage.activeSelf)
+            {
+                if (CampRemainTime != null) CampRemainTime.text = text;
+            }
+        }
+        // At dt <= 0 the level is left once. Zeroing _remainTime stops OnClickExit from
+        // being called again next frame. With dt exactly 0 the label shows 0 and the exit
+        // happens in the same frame.
+        if (dt <= 0)
+        {
+            OnClickExit();
+            _remainTime = 0;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -232,13 +253,14 @@
 
     /// <summary>
     /// Clears the per-result state so the next team result recomputes its friend and clan bonuses
-    /// from zero and the next simple loss has no tpid. It also unloads the three textures this
-    /// panel loads.
+    /// from zero and the next simple loss has no tpid. A pending leave countdown is dropped so it
+    /// cannot end the next result early. It also unloads the three textures this panel loads.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
         nowLeveTpid = -1;
+        _remainTime = 0;
         _friendCount = 0;
         _menpeiFriendCount = 0;
         _addExp = 0;
@@ -383,6 +405,8 @@
                     SimplePage.SetActive(false);
                     ZuDuiPage.SetActive(true);
                     CampPage.SetActive(false);
+                    // The team page leaves at close_tm like the other pages.
+                    _remainTime = data.close_tm;
                     // initTeamMsg must run first because it resets the slider and fills _teamData,
                     // which the friend and clan counts read. Both counts must run before
                     // setTeamAward, whose exp label uses _addExp.
@@ -403,6 +427,7 @@
                     ZuDuiPage.SetActive(false);
                     CampPage.SetActive(true);
                     _setCampPt(true);
+                    _remainTime = data.close_tm;
                 }
                 //不主功能显示
                 else if (!ishide)
@@ -478,6 +503,7 @@
                 setTeamAward(false);
                 SetEndMsg();
                 SetAddStarSlid(false);
+                _remainTime = data.close_tm;
             }
             //势力战功能显示
             else if (isCamp)
@@ -488,6 +514,7 @@
                 ZuDuiPage.SetActive(false);
                 CampPage.SetActive(true);
                 _setCampPt(false);
+                _remainTime = data.close_tm;
             }
             //不主功能显示
             else
